In the linkage editor, an area that the user has picked does not survive a change of targeting mode. Clicking the single or all radio button turns the area target back to all areas, and clicking the multi button does the same, even when multi mode is already active. Someone who only looks at another mode has to find the area again, or saves a linkage that is wider than intended. Going back to multi mode should bring the picked area back while the same linkage is being edited. What single and all mode write, and object targeting, should stay as they are.

The three radio handlers write straight into the view model's Model. Single mode sets areaTarget.type to TO_ALL and areaTarget.id to -1, then makes objTarget.type TO_ID. Multi mode and all mode both set the two types to TO_ALL and leave the area id alone. Nothing reads the old area values before they are overwritten, so whatever stood there is gone as soon as a button is clicked.

Take a linkage in multi mode whose area target is TO_ID with id 7. A click on single leaves TO_ALL and -1. A click on multi afterwards writes TO_ALL again and does not touch the id, so the result is TO_ALL and -1. The 7 exists nowhere any more, and the linkage that was meant for one area now covers all of them.

The detour through all mode loses less but still loses. There the id stays 7 while the type becomes TO_ALL, and multi mode writes TO_ALL once more. The number is still in the model, but nothing says that it counts. A WPF radio button also raises Click when it is already checked, so a second click on multi turns TO_ID and 7 into TO_ALL and 7 without any change of mode.

What I want is that single and all mode set the area aside before they overwrite it, and that multi mode puts it back. Single and all must still write exactly what they write today, because those values are what the rest of the program probably saves and acts on. The memory therefore belongs in the control and not in the model, and it lasts only as long as the editing does.

The first question is what counts as a picked area. The handlers use only two target types, TO_ALL and TO_ID, and single mode uses id -1 together with all areas. So I treat the area as picked when the type is TO_ID and the id is not -1. Testing only for a type other than TO_ALL is tempting, but a linkage with some other or unfinished type would then keep it on a click on multi, where today it is set to TO_ALL. With the narrow test, every such case still ends in TO_ALL.

Setting aside happens only when there is a picked area. That matters for repeated clicks: after the first click on single the model holds TO_ALL and -1, and a second click, or a move on to all mode, must not replace the remembered 7 with that. Since HasPickedArea is false by then, SetAsideArea leaves the memory alone and just writes TO_ALL again. I need no separate record of the current mode, which would have to be right from the moment a linkage is opened.

Bringing back has three outcomes. If the model already holds a picked area, as on a second click on multi, it stays untouched. If it does not and something was set aside, that type and id are written. If neither holds, the type becomes TO_ALL, as it does now. In all three cases the memory is emptied. Otherwise a user who returns to multi, deliberately chooses all areas and then visits single mode would find the old area back again.

With these rules the example runs as follows. TO_ID and 7 in multi become TO_ALL and -1 in single, the same as today, and TO_ID and 7 again on return. Through all mode the values are TO_ALL and 7 in between, also as today, and then TO_ID and 7. If the linkage starts with TO_ALL and -1, every sequence of clicks gives the area values it gives now.

The simplest alternative is to stop writing -1 in single mode and guess from a leftover id that an area was meant. That changes what single mode puts into the model, and a leftover id in a linkage opened in all mode would look like a choice nobody made. Keeping the state in the view model is another way, but it would make a passing matter of this editor part of a class that other code probably uses.

For the memory itself I use a delegate that writes the two values back. It captures the type and the id as locals, so the control need not repeat their declared types in fields, and one null check says whether anything is set aside. Two fields and a flag would do the same work with more to keep in step. It writes the type first and the id second, the order single mode already uses, so a type setter with side effects on the id would not undo the restored number.

The delegate also captures the view model, and that makes a change of DataContext important. If the control is given another linkage, a remembered area from the previous one must never be written, neither into the new linkage nor into the old. I subscribe to DataContextChanged in the constructor and drop the memory there. This also stops the control from holding on to a view model it no longer edits. Both ends of the subscription are the control itself, so there is nothing to unsubscribe.

I leave the object target alone. Multi and all mode keep setting it to TO_ALL, and single mode keeps setting it to TO_ID. Single mode aims at one object by id, so the object target is probably where the user's pick in that mode ends up as well. Restoring an older object type on top of a newer object id could pair two choices that never belonged together. The area has no such conflict, because single mode has no area of its own to choose.

One point still has to be checked in the running editor: whether the area panel follows when the type and id are written from code. The present handlers depend on the same behaviour when they write these properties. If the model announces its changes, the panel shows the restored area. If it does not, the panel probably still shows the old pick while the model says TO_ALL today, and restoring the values makes the two agree. The handlers still fail on a missing view model as they do now, since the helpers reach into Model just as directly.

A test should start with TO_ID and 7 and click single, then multi, expecting TO_ALL and -1 followed by TO_ID and 7. It should repeat this with single clicked twice, with all mode in between, and with multi clicked while already active. It should choose all areas after a return and confirm that 7 does not come back. Finally it should swap the DataContext between single and multi and confirm that the second linkage ends with TO_ALL and that the first is not written to.

@@ -1,8 +1,10 @@
 /*
  * Edits one alarm-sample linkage whose view model, a JsAlarmSampleLinkageVM, comes in through
- * DataContext. Three radio buttons choose how the linkage targets objects. Each writes the
+ * DataContext. Three radio buttons choose how the linkage targets objects. Each sets the
  * areaTarget and objTarget types on the view model's Model and shows or hides the two condition
- * panels, conditionone and conditiontwo. The rule button opens a modal WRulesEdit on the same
+ * panels, conditionone and conditiontwo. An area picked by id is set aside when single or all
+ * mode takes over, and multi mode brings it back as long as the DataContext has not changed.
+ * The rule button opens a modal WRulesEdit on the same
  * DataContext and then refreshes the rule combo box. CheckError pushes that combo box's items
  * binding back to its source.
  */
@@ -10,6 +12,7 @@
 using DorreVo.jsObj;
 using DorreVo.Manager;
 using DorreVo.VM;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +26,17 @@
     /// </summary>
     public partial class LinkageEditCtrl : UserControl
     {
+        /// <summary>
+        /// Writes the area that was set aside back to the view model it came from. Null while no
+        /// area is set aside.
+        /// </summary>
+        private Action returnArea;
+
         public LinkageEditCtrl()
         {
             InitializeComponent();
+
+            this.DataContextChanged += LinkageEditCtrl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -96,6 +107,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops the area that was set aside. It belongs to the view model it was taken from and
+        /// must not be written once another linkage is shown.
+        /// </summary>
+        private void LinkageEditCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.returnArea = null;
+        }
+
+        /// <summary>
+        /// Tells whether the linkage targets one picked area. Area id -1 stands for no area.
+        /// </summary>
+        private bool HasPickedArea(JsAlarmSampleLinkageVM dataVM)
+        {
+            return dataVM.Model.target.areaTarget.type == OBJ_TARGET_TYPE.TO_ID
+                && dataVM.Model.target.areaTarget.id != -1;
+        }
+
+        /// <summary>
+        /// Targets all areas, and first remembers a picked area for the return to multi mode.
+        /// Without a picked area, one that was remembered earlier is kept.
+        /// </summary>
+        private void SetAsideArea(JsAlarmSampleLinkageVM dataVM)
+        {
+            if (HasPickedArea(dataVM))
+            {
+                var areaType = dataVM.Model.target.areaTarget.type;
+                var areaId = dataVM.Model.target.areaTarget.id;
+
+                this.returnArea = () =>
+                {
+                    dataVM.Model.target.areaTarget.type = areaType;
+                    dataVM.Model.target.areaTarget.id = areaId;
+                };
+            }
+
+            dataVM.Model.target.areaTarget.type = OBJ_TARGET_TYPE.TO_ALL;
+        }
+
+        /// <summary>
+        /// Leaves a picked area as it is, otherwise restores the one that was set aside. Targets
+        /// all areas if there is neither. Nothing is set aside any more afterwards.
+        /// </summary>
+        private void BringBackArea(JsAlarmSampleLinkageVM dataVM)
+        {
+            Action writeBack = this.returnArea;
+            this.returnArea = null;
+
+            if (HasPickedArea(dataVM))
+            {
+                return;
+            }
+
+            if (writeBack != null)
+            {
+                writeBack();
+            }
+            else
+            {
+                dataVM.Model.target.areaTarget.type = OBJ_TARGET_TYPE.TO_ALL;
+            }
+        }
+
         private void RadioButtonSingle_Click(object sender, RoutedEventArgs e)
         {
           
@@ -107,7 +181,8 @@
             // objTarget set, or the next line throws. Single mode targets all areas with area id
             // -1 and one object by id.
             JsAlarmSampleLinkageVM dataVM = this.DataContext as JsAlarmSampleLinkageVM;
-            dataVM.Model.target.areaTarget.type = OBJ_TARGET_TYPE.TO_ALL;
+            // The picked area has to be set aside before its id is overwritten.
+            SetAsideArea(dataVM);
             dataVM.Model.target.areaTarget.id = -1;
 
             dataVM.Model.target.objTarget.type = OBJ_TARGET_TYPE.TO_ID;
@@ -123,9 +198,10 @@
             this.conditionone.Visibility = Visibility.Visible;
             this.conditiontwo.Visibility = Visibility.Visible;
 
-            // Unlike single mode, the area id is not reset here, and both targets become TO_ALL.
-            JsAlarmSampleLinkageVM dataVM = this.DataContext as JsAlarmSampleLinkageVM;
-            dataVM.Model.target.areaTarget.type = OBJ_TARGET_TYPE.TO_ALL;
+            // Unlike single mode, the area id is not reset here. A picked area stays or comes back,
+            // and without one the area target becomes TO_ALL. The object target always does.
+            JsAlarmSampleLinkageVM dataVM = this.DataContext as JsAlarmSampleLinkageVM;
+            BringBackArea(dataVM);
             dataVM.Model.target.objTarget.type = OBJ_TARGET_TYPE.TO_ALL;
 
             this.conditiontwo.ShowCondition();
@@ -140,11 +216,11 @@
             
 
            
-            // The targets are set exactly as in multi mode. Only the panel visibility differs
-            // between the two modes.
-            JsAlarmSampleLinkageVM dataVM = this.DataContext as JsAlarmSampleLinkageVM;
-
-            dataVM.Model.target.areaTarget.type = OBJ_TARGET_TYPE.TO_ALL;
+            // Both targets become TO_ALL. Apart from the panel visibility, this differs from multi
+            // mode in that a picked area is set aside instead of being used.
+            JsAlarmSampleLinkageVM dataVM = this.DataContext as JsAlarmSampleLinkageVM;
+
+            SetAsideArea(dataVM);
             dataVM.Model.target.objTarget.type = OBJ_TARGET_TYPE.TO_ALL;
             this.conditiontwo.ShowCondition();
         }
